A random event in cooldown stays blocked until its full cooldown has run, even when the game wants a fresh start, such as at a new chapter. Let other code end all running cooldowns at once, while events meant never to return stay retired.

The expire pass returns early when Cooldown is below zero. Otherwise it acts only once gameTime.Time is greater than FinishTime + EndHiddenTime + Cooldown. That sum is the only test for leaving cooldown, so the wait always runs to its end. Game code that wants the events available again early would have to find the entities and rewrite their timing itself, which is knowledge that belongs in this system.

I want a public method, EndCooldowns, that walks the entities of the cooldown query and sets any positive Cooldown to 0. Take an event with FinishTime 10, EndHiddenTime 2 and Cooldown 5 at time 13. Today the test is 13 > 17, which fails, and the event waits until time has passed 17. After the call the test is 13 > 12, so the next update expires it. The obvious alternative is destroying everything the query matches, but that would also remove events with a negative Cooldown, which the early return deliberately keeps. It would also give expiry a second route beside the existing pass. Writing the component leaves destruction where it is.

A Cooldown of -1 fails the positive check, so that event is left as it was and still hits the early return. A Cooldown of 0 already needs no help. Events that have finished but are still hidden should not be in the cooldown query yet, so they keep their full cooldown later; I think that is right, because only running cooldowns are meant. Setting a component value is not a structural change, so looping over a copied entity array is safe, and that array is disposed when the using block ends. The method is meant to be called from the main thread, between updates.

Updates behave as before unless someone calls the method. A test should hold three events in cooldown at time 13 with Cooldown 5, 0 and -1, call the method, run one update, and check that only the -1 event remains. A second test without the call should show the Cooldown 5 event surviving at 13 and gone after 17. I also want a short comment at the expiry test saying why a zero passes straight away, since the method depends on it.

@@ -93,6 +93,26 @@
         // changes the chunks it is walking.
         displayClass.ecb.Playback(EntityManager);
         displayClass.ecb.Dispose();
+    }
+
+    /// <summary>
+    /// Cuts every running cooldown short, so those events expire on the next update. Events with a
+    /// negative Cooldown are left alone and stay in cooldown indefinitely.
+    /// </summary>
+    public void EndCooldowns()
+    {
+        using (var cooldownEntities = _cooldownEventsQuery.ToEntityArray(Allocator.TempJob))
+        {
+            foreach (var eventEntity in cooldownEntities)
+            {
+                var randomEvent = EntityManager.GetComponentData<ActiveRandomEvent>(eventEntity);
+                if (randomEvent.Cooldown <= 0)
+                    continue;
+
+                randomEvent.Cooldown = 0;
+                EntityManager.SetComponentData(eventEntity, randomEvent);
+            }
+        }
     }
 
     /// <summary>
@@ -304,6 +324,8 @@
             if (randomEvent.Cooldown < 0)
                 return;
             
+            // A Cooldown of 0, as written by EndCooldowns, passes at once: events are only tagged
+            // InCooldown after FinishTime + EndHiddenTime.
             if (gameTime.Time > randomEvent.FinishTime + randomEvent.EndHiddenTime + randomEvent.Cooldown)
             {
                 var eventData = Database.GetItem<RandomEvent>(randomEvent.Id);
